Handling the wrapper's control message is one long method that recognises the message, takes out its id, stops the HTTP listener and writes the answer. The step with a real side effect, stopping the listener, sits in the middle of parsing and JSON building. It is therefore hard to see that it only happens once the message is confirmed. Please simplify this so each concern can be read on its own and the order of events is obvious at a glance. Behaviour must stay the same: the same messages are recognised, the same replies are written, and existing callers keep working untouched.

TryHandle does three jobs in one body. It decides whether the raw text is the control message and pulls the id out of it, it calls stopHttp, and it assembles the JSON answer. Only the middle job has a side effect, and it is a single line, yet it is surrounded by parsing above and object building below. The comment over that line has to explain that it runs only after the method is confirmed, because the shape of the code does not show it.

The id variable is a symptom of the same thing. It is declared without a value ahead of the try block so that it can survive past the catch and be used much later. A reader has to check that every path which does not assign it also returns false. That is true today, but it takes effort to establish, and a later change to the parsing could easily blur it.

I want TryHandle to read as the sequence it really is: set reply to empty, leave if the message is not ours, stop the listener, build the reply, return true. Recognition goes into a private TryReadRequestId that returns a bool and hands the id out, and the answer goes into a private BuildReply that takes the id and the decision. The existing parsing and object-building code can stay nearly as it stands, since it only needs a method boundary around it. That keeps the risk low for something that is purely a matter of structure.

The recogniser has to return a bool and not just the id. A message without an id is still the control message, and it is answered with a null id, so null cannot double as the signal for "not ours". With the id as an out parameter set to null at the top, the success path returns true from inside the try, and every other path returns false. I document that null case on the helper, because it is the one thing a caller could misread.

Another route would be to parse the whole message as a JsonNode and skip the separate step that turns the raw id text into a node. It would be shorter, but I believe the two APIs treat oddities such as repeated property names differently, and the catch only covers JsonException. Swapping the parser could therefore change which messages are passed on, so I keep JsonDocument. I also keep stopHttp outside any try, as it is now: if the delegate itself throws, even a JsonException, that should reach the caller and not be taken for malformed input.

Take a message whose method equals InProcessActiveMethod, with id 7, and a delegate that returns AlreadyOff. Today the id becomes a node, stopHttp runs once, and the reply reports httpStopped as true with AlreadyOff as the decision. With the split, TryReadRequestId returns true with the same node, stopHttp runs once, and BuildReply produces the same text. If the delegate returns KeptByUser, httpStopped is false in both arrangements.

Now take a message that merely carries that name inside its params. The substring test lets it through to the parser, the method check rejects it, and today the result is false with an empty reply and no call to stopHttp. Afterwards TryReadRequestId returns false and TryHandle leaves before it reaches the delegate, so the outcome is identical. A truncated message containing the name ends in the JsonException handler and gets the same treatment.

The signature of TryHandle does not move, so the server, which passes StopHttpForInProcess and reads the reply from the out argument, needs nothing. Tests should go through TryHandle and not the helpers, with a delegate that counts its calls: one call for a confirmed message, and none for a mention in params or for broken JSON, where reply must also be empty. A case without an id is worth pinning too, expecting true and a null id in the answer, since that is where the new boundary could most easily go wrong.

@@ -32,13 +32,38 @@
             // Reply stays empty whenever false is returned, and the message is left to the SDK.
             reply = string.Empty;
 
+            if (!TryReadRequestId(message, out JsonNode id))
+            {
+                return false;
+            }
+
+            // Runs only after the method is confirmed, so a message that merely mentions the name
+            // never stops the listener.
+            HttpStopDecision decision = stopHttp();
+
+            reply = BuildReply(id, decision);
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises the control message and reads the id to answer it with.
+        /// </summary>
+        /// <param name="message">The raw JSON-RPC message.</param>
+        /// <param name="id">
+        /// The request id. It is null when the control message carries none, so
+        /// only the return value tells whether the message was recognised.
+        /// </param>
+        /// <returns>True when the message is the control message.</returns>
+        private static bool TryReadRequestId(string message, out JsonNode id)
+        {
+            id = null;
+
             // Cheap test first, so every other message is left to the SDK.
             if (message.IndexOf(InProcessActiveMethod, StringComparison.Ordinal) < 0)
             {
                 return false;
             }
 
-            JsonNode id;
             try
             {
                 using JsonDocument document = JsonDocument.Parse(message);
@@ -57,17 +82,23 @@
                 id = document.RootElement.TryGetProperty("id", out JsonElement rawId)
                     ? JsonNode.Parse(rawId.GetRawText())
                     : null;
+                return true;
             }
             catch (JsonException)
             {
                 // Malformed JSON is not this message, so it is passed on rather than answered.
                 return false;
             }
+        }
 
-            // Runs only after the method is confirmed, so a message that merely mentions the name
-            // never stops the listener.
-            HttpStopDecision decision = stopHttp();
-
+        /// <summary>
+        /// Builds the JSON-RPC response that reports the decision to the wrapper.
+        /// </summary>
+        /// <param name="id">The request id, or null when the message had none.</param>
+        /// <param name="decision">The decision that was reached.</param>
+        /// <returns>The response as JSON text.</returns>
+        private static string BuildReply(JsonNode id, HttpStopDecision decision)
+        {
             // httpStopped is true for Stop and AlreadyOff, since in both cases no listener is left
             // running. It is false for KeptByUser and NoInProcessTransport.
             JsonObject response = new JsonObject
@@ -81,8 +112,7 @@
                 }
             };
 
-            reply = response.ToJsonString();
-            return true;
+            return response.ToJsonString();
         }
 
         private const string JsonRpcVersion = "2.0";
